The welcome screen leaves no trace of what happens during startup. If the login, register and visitor buttons never become usable, the welcome pages are skipped, a page has no picture, or bank icons download again on every launch, nothing in the device log explains it. Please have the startup path report its progress with timings, the refresh requests and global events it acts on or ignores, missing network or activation values, welcome pages without an image, and why each bank icon is fetched. What the user sees and what is submitted must stay the same.

This activity is mostly a set of callbacks. It starts the controller, and from then on it reacts to refresh requests, global events and requests for data. Several of those reactions consist of quietly doing nothing, which looks the same as never having been called. That is the gap I want to close: when startup goes wrong, the device log should show which callback arrived last and which branch it took.

The clearest case is InnerRefreshUI. A RefrshType of 0 shows the welcome pages only when RunTimes is 1, a RefrshType of 1 enables the three entry buttons, and anything else falls into a default branch holding only a break. If the buttons stay disabled, I cannot tell whether type 1 never came or some other value came in its place. Each branch therefore needs its own line, and the default branch deserves a warning, since a value nobody handles is probably a mistake on the sending side.

Take a RefrshType of 2. Under the present lines the switch reaches default and leaves, with no effect and no record. Under the new lines it still changes nothing on screen, but a warning reads "Unhandled refresh type 2, nothing changed". With RefrshType 0 and RunTimes 3, today the if is false and nothing happens; afterwards there is a step saying that RunTimes is 3 and the welcome pages are not shown.

Timing matters as much as order here, because a slow start and a stuck start look alike to the user. I keep a stopwatch that begins when the activity object is created and let one small helper append its elapsed milliseconds to each startup step. Logcat has its own timestamps, but working out differences by hand across interleaved output is tedious, and the number I care about is how long it takes until the buttons are enabled.

The call to Start on the controller gets a step before it and one after it. I do not know from here whether Start does its work synchronously, and the pair settles that in practice: if the refresh steps appear between the two, they were delivered inside the call. If the second step is absent, Start threw or is still blocking. I leave exceptions alone, so a failure in Start propagates exactly as it does now.

OnGlobalEvent has the same silent shape. Only a GlobalEventFunctionArgs whose EventType is LoginSuccess leads to MainActivity. A different event type and an argument of an entirely different class both drop through. These are different problems, so I report them separately: one names the event type, the other names the argument's class, or says null when there is no argument. Both are at debug level, because the event center is global and other events are probably normal traffic. The existing condition stays as it is and the new branches hang off it, so the login path runs the same statements in the same order.

OnDestroy gains one step that says whether the entry buttons were ever enabled. I considered reading the Enabled state of the login button there, but that would rely on the view having been found, which is not certain if creation failed early. A plain boolean set in the type 1 branch has no such dependency. I word it as a fact and not as a warning, since a login event may legitimately finish the activity before the buttons are enabled.

For the submitted data, two omissions are invisible today. FillTrackInfoNetworkData returns early when ActiveNetworkInfo is null, and SetDictValue returns early when the key or value is empty, having already removed any older entry. Both are deliberate and stay that way. I only add a warning to each, so that an activation record lacking a field can be matched with the reason on the device. When a network does exist, its type, subtype and connected state are logged after the two fields are assigned.

The bank icon check hides a more interesting distinction. Drawable.CreateFromPath gives null when the file is absent, but also when the file is there and cannot be decoded. Both lead to DownLoadImage, so an icon that is saved damaged each time would be fetched on every check without any sign of why. I test for the file with System.IO.File.Exists inside the null branch, which costs nothing for icons that load properly, and I do it before the download is requested, because the download may write to that same path.

As an example, suppose PaySeatNo is "01" and BankNo is "102", which makes the file name bank_01_102.png. If that file exists but is truncated beyond decoding, the present lines call DownLoadImage and say nothing. The new lines call DownLoadImage with the same index, preceded by a warning that bank_01_102.png exists but cannot be decoded. If the file was never saved, the line says it is missing instead. A final summary gives the three counts, so a list of three banks with one good, one absent and one damaged icon reports 1 present, 1 missing and 1 unreadable.

In the pager adapter, GetIdentifier returns 0 when no drawable has the given name, and that 0 goes straight into SetImageResource. The page is then built without a picture. Since the text view is set to Gone just before, the page is probably empty. I log the page index and the ImageViewPath that failed to resolve, and after the loop a single line with the number of pages built and how many lack an image. The view is still inserted either way, so the number of pages does not change.

For the output I use Android.Util.Log, written with its full name. It comes with the platform library already in use, and the full name matches how this class refers to most Android types, while also avoiding a clash with any Log class the rest of the program might have. A single tag constant means one logcat filter shows the whole story, and the nested adapter can read it because it sits inside the activity. I build messages by concatenation and not with the format overload, so a brace in a path or name cannot upset the logging itself.

I am careful that the logging does not read anything that might fail where it was not read before. RunTimes is logged only in the branches that already compare it, and the default branch reads only RefrshType. I also keep device identifiers out of the messages; the names of fields, icons and networks are enough for diagnosis. The comment on InnerRefreshUI says any other value does nothing, which stops being quite true, so it is corrected, and the one on OnGlobalEvent gains a sentence about ignored events.

The test harness starts this activity by its type, which keeps working because the new fields initialise themselves and nothing has to be passed in. Tests should mainly pin down that behaviour is unchanged: an unknown refresh type leaves the buttons as they were, an unrelated global event does not finish the activity, and DownLoadImage is requested once for an absent icon, once for an undecodable one and not at all for a good one. If the harness can capture log output, the missing and unreadable cases are the pair worth asserting on, as they are the ones that look identical today.

@@ -45,6 +45,16 @@
         private Android.Widget.ProgressBar progressbar;
         private Android.Widget.RelativeLayout progressbarLayout;
 
+        // One tag for everything this screen writes to the device log.
+        private const string LogTag = "WelcomeActivity";
+
+        // Runs from the creation of the activity object, so each startup step can be logged with
+        // the time it took to get there.
+        private readonly System.Diagnostics.Stopwatch startupWatch = System.Diagnostics.Stopwatch.StartNew();
+
+        // Set once refresh type 1 has enabled the entry buttons; only used for logging.
+        private bool entryEnabled;
+
         /// <summary>
         /// Casts the base Controller to WelcomeController on every access.
         /// </summary>
@@ -126,7 +136,10 @@
                 }
             };
 
+            // Refresh steps logged between these two lines were delivered inside Start itself.
+            LogStartupStep("Starting the welcome controller");
             welcomeController.Start();
+            LogStartupStep("Welcome controller start returned");
 
             // If another app's activity is on top of the task stack, a warning dialog is shown
             // with only a confirm button, whose callback does nothing.
@@ -138,25 +151,45 @@
 
         /// <summary>
         /// Only a LoginSuccess event is handled. Its FuncCode is passed to MainController,
-        /// MainActivity is started with ClearTop, and this activity finishes.
+        /// MainActivity is started with ClearTop, and this activity finishes. Any other event is
+        /// logged and ignored.
         /// </summary>
         private void OnGlobalEvent(object sender, object e)
         {
             var args = e as GlobalEventFunctionArgs;
             if (args != null && args.EventType == GlobalEventType.LoginSuccess)
             {
+                LogStartupStep("Login succeeded, opening MainActivity with FuncCode '" + args.FuncCode + "'");
                 MainController.Instance.InitFuncCode = args.FuncCode;
                 var mainIntent = new Intent(this, typeof(MainActivity));
                 mainIntent.SetFlags(ActivityFlags.ClearTop);
                 StartActivity(mainIntent);
                 this.Finish();
             }
+            else if (args != null)
+            {
+                Android.Util.Log.Debug(LogTag, "Global event " + args.EventType + " ignored");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, "Global event ignored, argument type: " + (e == null ? "null" : e.GetType().Name));
+            }
         }
 
         protected override void OnDestroy()
         {
+            LogStartupStep("Activity destroyed, entry buttons were enabled: " + entryEnabled);
             GlobalEventCenter.Instance.GlobalEvent -= OnGlobalEvent;
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Writes one startup step to the device log, followed by the milliseconds since this
+        /// activity was created.
+        /// </summary>
+        private void LogStartupStep(string message)
+        {
+            Android.Util.Log.Info(LogTag, message + " (" + startupWatch.ElapsedMilliseconds + " ms)");
         }
 
         // 检测开机首页是否处于栈顶
@@ -181,7 +214,8 @@
         /// <summary>
         /// RefrshType 0 shows the welcome and login views only when RunTimes is 1. Type 1 hides the
         /// progress bar, enables the entry buttons and, when RunTimes is not 1, removes the welcome
-        /// view and start background from the layout. Any other value does nothing.
+        /// view and start background from the layout. Any other value changes nothing and is logged
+        /// as a warning.
         /// </summary>
         protected override void InnerRefreshUI()
         {
@@ -190,7 +224,12 @@
                 case 0:
                     if (GlobalData.Instance.Options.RunTimes == 1)
                     {
+                        LogStartupStep("Refresh type 0: first run, showing the welcome pages");
                         ShowWelcome();
+                    }
+                    else
+                    {
+                        LogStartupStep("Refresh type 0: RunTimes is " + GlobalData.Instance.Options.RunTimes + ", welcome pages not shown");
                     }
                     break;
 
@@ -200,14 +239,22 @@
                     this.loginBtn.Enabled = true;
                     this.registerBtn.Enabled = true;
                     this.visitorBtn.Enabled = true;
+                    entryEnabled = true;
+                    LogStartupStep("Refresh type 1: entry buttons enabled");
                     if (GlobalData.Instance.Options.RunTimes != 1)
                     {
                         parent_view.RemoveView(welcome_view);
                         parent_view.RemoveView(start_bg);
+                        LogStartupStep("Refresh type 1: RunTimes is " + GlobalData.Instance.Options.RunTimes + ", welcome views removed");
+                    }
+                    else
+                    {
+                        LogStartupStep("Refresh type 1: first run, welcome views kept");
                     }
                     break;
 
                 default:
+                    Android.Util.Log.Warn(LogTag, "Unhandled refresh type " + Controller.RefrshType + ", nothing changed");
                     break;
             }
         }
@@ -225,6 +272,7 @@
             }
             if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
             {
+                Android.Util.Log.Warn(LogTag, "Empty key or value for '" + key + "', entry left out");
                 return;
             }
             else
@@ -242,10 +290,14 @@
             NetworkInfo networkInfo = connect.ActiveNetworkInfo;
             if (networkInfo == null)
             {
+                Android.Util.Log.Warn(LogTag, "No active network, network fields left as they are");
                 return;
             }
             info.ClientNetworkType = networkInfo.TypeName;
             info.ClientNetworkExtraInfo = networkInfo.SubtypeName;
+            Android.Util.Log.Info(LogTag, "Active network: " + networkInfo.TypeName
+                + ", subtype: " + networkInfo.SubtypeName
+                + ", connected: " + networkInfo.IsConnected);
         }
 
         /// <summary>
@@ -296,6 +348,9 @@
         /// </summary>
         public void UpDateBankLogo()
         {
+            int presentCount = 0;
+            int missingCount = 0;
+            int unreadableCount = 0;
             for (int i = 0; i < Controller.SupportBankList.Count; i++)
             {
                 var item = Controller.SupportBankList[i];
@@ -306,9 +361,27 @@
 
                 if (imageDrawable == null)
                 {
+                    // CreateFromPath gives null both for an absent file and for one that does not
+                    // decode. They are told apart here, before the download can write the file.
+                    if (System.IO.File.Exists(localFileNAme))
+                    {
+                        unreadableCount++;
+                        Android.Util.Log.Warn(LogTag, "Bank icon " + filename + " exists but cannot be decoded, requesting download");
+                    }
+                    else
+                    {
+                        missingCount++;
+                        Android.Util.Log.Info(LogTag, "Bank icon " + filename + " is missing, requesting download");
+                    }
                     Controller.DownLoadImage(i);
                 }
-            }
+                else
+                {
+                    presentCount++;
+                }
+            }
+            Android.Util.Log.Info(LogTag, "Bank icons checked: " + presentCount + " present, "
+                + missingCount + " missing, " + unreadableCount + " unreadable");
         }
 
         public string GetImageName(string pNO, string bNO)
@@ -326,6 +399,7 @@
             private Android.Views.LayoutInflater inflater;
             private TextView textView;
             private ImageView imageView;
+            private int pagesWithoutImage;
 
             public MyPagerAdapter(Android.Content.Context context, WelcomeController Controller, Resources res)
             {
@@ -343,10 +417,19 @@
                     imageView = (ImageView)view.FindViewById(Resource.Id.imageView);
                     textView.Visibility = Android.Views.ViewStates.Gone;
                     int imageId = res.GetIdentifier(UiData.PageList[i].ImageViewPath, "drawable", "cn.com.quarelio.fund.acts");
+                    // GetIdentifier returns 0 when there is no drawable with that name.
+                    if (imageId == 0)
+                    {
+                        pagesWithoutImage++;
+                        Android.Util.Log.Warn(LogTag, "Welcome page " + i + " has no image, drawable '"
+                            + UiData.PageList[i].ImageViewPath + "' not found");
+                    }
                     imageView.SetImageResource(imageId);
                     imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
                     viewlist.Insert(0, view);
                 }
+                Android.Util.Log.Info(LogTag, "Welcome pages built: " + viewlist.Count
+                    + ", without image: " + pagesWithoutImage);
             }
 
             public WelcomeController Controller
